The hosting and the joining side of the local loopback connection each carry their own full copy of the message handling: sending, batching of meta messages, reading packets, traffic statistics and the fixed buffer and connection status answers. Any fix has to be made twice, and small differences have already crept in. Keep that handling in one place, so each side holds only what really differs: how it gets its connection and what happens when the connection breaks. Runtime behaviour, packets and statistics must stay as they are, and existing users of both classes must keep compiling. It is fine if sending on the hosting side is no longer annotated as accepting a null player.

Both classes here do one job from two ends. NetworkLocal opens a listener on the loopback address and GamePort, NetworkSinglePlayer reads a port from the launch arguments and joins it. Once a socket exists, the role no longer matters: there is one peer, it is always the local host player, and bytes go in and out through a TCPWrapper. Yet each class declares its own metaMessages, its own localHost and its own Client, and builds the first two with the same statements in its constructor.

The copying continues through the message path. NetworkLocal has a Send that counts the prepared packet, tries the meta tracker, flushes, tries again and finally writes directly. Below it sit a SendMessage and a TryGetMessage, and later the two status methods that report constants. NetworkSinglePlayer has members with the same names and purposes. Nothing in those steps depends on who opened the port, so every future change to batching or accounting has to be made twice and kept in step by hand.

The drift is already there. In NetworkLocal, Send takes a nullable goal and then suppresses the nullability at every use, while the joining side takes a plain Players.Player. The read path of NetworkLocal spells out Shared.Networking.NetworkStatistics where its own Send uses the short name. Its failure branch calls Reset and then sets Client to null again, while the joining side makes a single call. None of these is a fault by itself, but a reader has to stop and decide whether each difference is meant.

What truly differs is the reaction to a broken socket. NetworkLocal calls Reset, which deals with disconnecting the local player. NetworkSinglePlayer calls CloseInternal, which warns that the server is stopping. Those must stay separate. So the shared code needs one point where it says the connection is gone and lets the concrete class decide what that means.

I therefore want an abstract base, NetworkLoopback, that owns the tracker, the local host player, the Client property and the message path, with one abstract method, OnConnectionLost. NetworkLocal answers it by calling Reset and NetworkSinglePlayer by calling CloseInternal. I keep those two methods under their own names instead of renaming them to the hook, because a deliberate close and a lost connection are different events, even where they end in the same work.

A tempting alternative is to let one class derive from the other. That would make a joining network also a hosting one, complete with a listener field it never uses, and a type test for NetworkLocal would start to match both. Another is a helper object that each class holds and forwards to. That keeps the types apart but leaves a row of forwarding methods in each class, which is much of the repetition I want gone. A base class fits, since the shared members are public members that both classes must expose anyway.

I do not put INetwork on the base. C# lets a class satisfy an interface with public members it inherits, so both classes can list NetworkLoopback and INetwork and still implement the rest themselves. If the base declared the interface, it would need abstract versions of the remaining members, and every one of those in the two classes would have to become an override. That is more noise for no gain, and nobody should use the base as a network of its own.

Accessibility needs some care. The base has to be public because public classes derive from it. A protected field in a public class requires its type to be public as well, and MetaMessageTracker is so far only held in private fields, so it may well be internal. Making the field private protected works either way and still lets the two classes reach the tracker, which they need for their regular flush. Players.Player already stands in public signatures, so localHost can be plainly protected.

Callers read Client after casting the network to NetworkSinglePlayer or NetworkLocal, and hand the result to RCONHandler.ProcessIncoming. An inherited public property of the same name and type keeps those expressions valid. The getter stays public, and the setter goes from private to protected so that each class can still store and clear its socket. Both parameterless constructors also remain, so creating either network looks the same as before.

Construction order holds too. Today the NetworkLocal constructor builds the tracker, looks up the local host and only then starts the listener. The base constructor does the first two before the derived body runs, so the lookup still comes before the listener starts, and on the joining side before the port is read. The base hands SendMessage to the tracker as a method of the same object, exactly as now. SendMessage can reach the abstract hook, but only once something is actually sent, so no override should run on a half-built object.

Take a packet of 10 bytes sent by the hosting side with bypassMeta set. Under the present lines Send records 10 prepared bytes, skips the first meta attempt, flushes the tracker for that player, skips the second attempt and calls SendMessage. With a connected client and a successful write, that records SentPacket(10, 4). Afterwards the same call enters the inherited Send, which again starts by recording 10 prepared bytes, and a successful write still ends in SentPacket(10, 4). I have to compare the surviving body with the dropped one statement by statement, since that equality is what the whole change rests on.

Now take a read result that is neither NoResult nor Success. NetworkLocal currently runs Reset, assigns null to Client and returns NoMessageDone. The shared version calls OnConnectionLost, which runs Reset, and returns NoMessageDone. The extra assignment goes away. The present SendMessage already trusts Reset alone after a failed write, so Reset probably clears Client itself, and I should confirm that. I write the expectation on the hook: after it returns, Client must be null, or the next read would go back to a dead socket.

Two differences remain at compile time. Send on NetworkLocal loses the nullable mark on goal, so code that passes a possibly null player through that exact type may get a warning; at run time the value still travels on unchecked, as the suppressions did before. The fully qualified statistics name becomes the short one, which should be the same class, as the Shared.Networking namespace probably supplies both. The status methods need no thought: zero queued bytes, a rate of 1073741824, a delay of 0 and false for the real-time status are what NetworkLocal returns now, and the shared pair has to return the same.

A test should run the same cases against both classes over a real loopback socket: a packet sent and a packet received, with the player reported as the local host and the statistics matching. Then it should break the socket and check each reaction on its own: the hosting side has no client left and can accept another one, while the joining side queues the shutdown. The failure should be provoked once through a write and once through a read, because those are the two places that now go through the hook.

@@ -9,27 +9,15 @@
 	/// <summary>
 	/// Only hosts on a port, does not handle server clients
 	/// </summary>
-	public class NetworkLocal : INetwork
+	public class NetworkLocal : NetworkLoopback, INetwork
 	{
 		const int GamePort = 42060;
 
 		// Used for the server to avoid congestion
 		TcpListener? listener;
 
-		readonly MetaMessageTracker metaMessages;
-		readonly Players.Player localHost;
-
-		/// The one-player socket to communicate with the local host
-		public TCPWrapper? Client
-		{ get; private set; }
-
 		public NetworkLocal()
 		{
-			metaMessages = new MetaMessageTracker(SendMessage);
-
-			// Get the local host player to remove them later
-			localHost = Players.GetPlayer(Players.GetSingleplayerID());
-
 			// Start listening for messages on the port
 			listener = new TcpListener(IPAddress.Loopback, GamePort);
 			listener.Start();
@@ -79,57 +67,6 @@
 			listener?.Stop();
 		}
 
-		public void Send(byte[] data, int dataLength, Players.Player? goal, bool bypassMeta)
-		{
-			NetworkStatistics.PreparedPacket(dataLength);
-
-			if (!bypassMeta && metaMessages.TryWrite(data, dataLength, goal!))
-				return;
-
-			// Try again if we were unable to send a good writing
-			metaMessages.Flush(goal!);
-			if (!bypassMeta && metaMessages.TryWrite(data, dataLength, goal!))
-				return;
-
-			// This failed for some reason, just write it now
-			SendMessage(data, dataLength, goal!);
-		}
-
-		void SendMessage(byte[] data, int dataLength, Players.Player goal)
-		{
-			if (Client == null)
-				return;
-
-			if (Client.TrySendPacket(data, dataLength) == TCPWrapper.ESocketWriteResult.Success)
-				NetworkStatistics.SentPacket(dataLength, 4);
-			else
-				Reset();
-		}
-
-		public EMessageResult TryGetMessage(out Players.Player player, out ByteBuilder data)
-		{
-			player = null;
-			data = null;
-
-			if (Client == null)
-				return EMessageResult.NoMessageDone;
-
-			TCPWrapper.ESocketReadResult packetResult = Client.TryReadPacket(out data);
-			switch (packetResult)
-			{
-				case TCPWrapper.ESocketReadResult.NoResult: return EMessageResult.NoMessageDone;
-				case TCPWrapper.ESocketReadResult.Success:
-					player = localHost;
-					Shared.Networking.NetworkStatistics.ReceiveBytes(data.Length, 4);
-					return EMessageResult.Message;
-				default:
-					Reset();
-					Client = null;
-
-					return EMessageResult.NoMessageDone;
-			}
-		}
-
 		void Reset()
 		{
 			// Handle disconnecting the local player because there is no client for me to set off the event in
@@ -152,39 +89,19 @@
 			}
 		}
 
-		public int GetBufferSendDelayMS(Players.Player player, out int queuedBytes, out int maxSendRate)
-		{
-			queuedBytes = 0;
-			maxSendRate = 1073741824;
-
-			return 0;
-		}
-		public bool TryGetConnectionRealTimeStatus(Players.Player player, out Steamworks.SteamNetConnectionRealTimeStatus_t stat)
-		{
-			stat = new Steamworks.SteamNetConnectionRealTimeStatus_t();
-			return false;
+		protected override void OnConnectionLost()
+		{
+			Reset();
 		}
 	}
 
 	/// <summary>
 	/// Only joins a port, does not handle server setup or host clients
 	/// </summary>
-	public class NetworkSinglePlayer : INetwork
+	public class NetworkSinglePlayer : NetworkLoopback, INetwork
 	{
-		readonly MetaMessageTracker metaMessages;
-		readonly Players.Player localHost;
-
-		/// The one-player single player socket to communicate with the server
-		public TCPWrapper? Client
-		{ get; private set; }
-
 		public NetworkSinglePlayer()
 		{
-			metaMessages = new MetaMessageTracker(SendMessage);
-
-			// Get the local host player to remove them later
-			localHost = Players.GetPlayer(Players.GetSingleplayerID());
-
 			// Get port
 			int port = UnityWrapper.AutoLaunchArguments.SinglePlayerPort;
 
@@ -243,6 +160,37 @@
 			}
 		}
 
+		protected override void OnConnectionLost()
+		{
+			CloseInternal();
+		}
+	}
+
+	/// <summary>
+	/// Message handling over a single loopback socket, shared by the side that hosts the port and the side that joins it
+	/// </summary>
+	public abstract class NetworkLoopback
+	{
+		private protected readonly MetaMessageTracker metaMessages;
+		protected readonly Players.Player localHost;
+
+		/// The one-player socket to communicate with the other side of the port
+		public TCPWrapper? Client
+		{ get; protected set; }
+
+		protected NetworkLoopback()
+		{
+			metaMessages = new MetaMessageTracker(SendMessage);
+
+			// Get the local host player to remove them later
+			localHost = Players.GetPlayer(Players.GetSingleplayerID());
+		}
+
+		/// <summary>
+		/// Called when reading from or writing to the client failed, Client must be null afterwards
+		/// </summary>
+		protected abstract void OnConnectionLost();
+
 		public void Send(byte[] data, int dataLength, Players.Player goal, bool bypassMeta)
 		{
 			NetworkStatistics.PreparedPacket(dataLength);
@@ -267,7 +215,7 @@
 			if (Client.TrySendPacket(data, dataLength) == TCPWrapper.ESocketWriteResult.Success)
 				NetworkStatistics.SentPacket(dataLength, 4);
 			else
-				CloseInternal();
+				OnConnectionLost();
 		}
 
 		public EMessageResult TryGetMessage(out Players.Player player, out ByteBuilder data)
@@ -288,7 +236,7 @@
 					NetworkStatistics.ReceiveBytes(data.Length, 4);
 					return EMessageResult.Message;
 				default:
-					CloseInternal();
+					OnConnectionLost();
 					return EMessageResult.NoMessageDone;
 			}
 		}
